A candidate pair report gives only raw STUN counters, so anyone judging the health of a pair must match requests with responses by hand. For ordinary and consent checks, in both directions, the report should state how many requests lack a successful response and what share succeeded. It should also give the average round trip time. Each figure should be empty when its inputs are missing or cannot support it. The latest round trip time should always be the current reading, never measured against the previous one as it is in later reports today. The JSON keys must not change.

The report holds requests and responses as separate nullable longs, in two directions and for two kinds of check. Nothing connects them. To learn whether a pair is struggling, a consumer has to know that RequestsSent belongs with ResponsesReceived while RequestsReceived belongs with ResponsesSent. It is easy to pair the two "Sent" values by mistake, and the result looks plausible while meaning nothing. The report defines these counters, so it is the right place to settle the pairing once.

The round trip figures have a similar gap. TotalRoundTripTime is a sum, and its comment points at responsesReceived as the matching count, but the division is left to the reader. Both values are integers or longs, so a consumer who divides them directly gets a truncated result. With a total of 3 seconds over 4 responses, plain integer division gives 0, whereas the useful answer is 0.75. The average therefore has to be a double, with the cast made before the division.

The constructor has a real fault next to this. It passes CurrentRoundTripTime to ProcessInteger with the last snapshot's CurrentRoundTripTime as the second argument, the same treatment that TotalRoundTripTime gets. That suits a running sum, but the latest round trip time is a reading, not a counter. ProcessInteger probably subtracts its second argument from its first, which I still have to confirm in the base class.

If it does, a pair whose previous reading is 2 seconds and whose present reading is also 2 seconds yields 0 in the second report, though the comment promises the latest round trip time. A drop from 3 to 1 would even come out as -2. Passing 0 as the baseline every time makes a later report behave as the first one already does, so both examples give the actual reading, 2 and 1. The ICE candidate pair code already fills its report by passing 0 for this value, so the two paths then agree.

For the counters, I want two figures per request and response pairing: the number of requests without a successful response, and the fraction that succeeded. The count shows how much is missing, and the rate allows comparison between reports with different amounts of traffic. With 12 requests sent and 9 successful responses received, a reader today has only 12 and 9; the report will also offer 3 unanswered and a rate of 0.75.

These figures should be computed on access rather than stored. The counters have public setters, and the ICE candidate pair code creates an empty report and assigns values afterwards. Anything calculated only in the internal constructor would be missing on that path, and stored copies could go stale if a counter were assigned later. A getter over the current counters works however the object was populated.

Computing on access also settles serialization. SerializeProperties begins by calling the base and then tests BytesSent before writing it, so the output is chosen explicitly rather than gathered from whatever properties exist. I leave that method alone, which keeps the JSON free of new keys. Once a report is read back, its derived figures follow from the restored counters. The comment on the static ToJson should say so, otherwise someone may look for the rates in the output and think they were lost.

Null needs careful handling, because it means the figure is unknown rather than zero. The ICE path assigns RequestsSent and ResponsesReceived but none of the consent counters, so the consent figures must stay null there. Reporting zero unanswered consent requests would claim something that nobody measured. The same applies to requests received on that path, where neither RequestsReceived nor ResponsesSent is assigned.

Zero requests is a different case from null. With 0 sent and 0 answered, the unanswered count is honestly 0, but a success rate has no denominator. I return null for the rate there, since neither 0 nor 1 would be truthful for an interval with no checks. The average round trip time follows the same rule and is null when no responses were received, which also avoids a double division producing NaN or infinity.

Interval boundaries create the less obvious case. The constructor takes a previous snapshot as a baseline, so a response can fall into the report after the one that counted its request. An interval with 2 requests and 3 responses is therefore legitimate. A bare subtraction would give -1 unanswered and a rate of 1.5. I hold the count at 0 and the rate at 1 for such a report, and the recorded counters still show the surplus to anyone who wants it.

Negative counters are another matter. They might arise if the underlying statistics restart between two snapshots, and the public setters accept them in any case. There is no sensible way to pair a negative count with anything, so I treat it as unusable and return null, the same answer as for a missing value. The average does likewise for a negative total. One shared check for the request and response counts keeps the count and the rate from disagreeing on which inputs they accept.

The wording needs care because the response counters cover successful responses only. A request that received an error response counts as unanswered here, and so does one still in flight when the snapshot is taken. The comments have to state this, since a value of 1 or 2 in a short interval may simply be traffic on its way. For that reason I do not add a verdict such as healthy or failed: the threshold depends on the application, and the figures are enough to build one.

Two existing comments also need attention. The one on TotalRoundTripTime speaks of the lifetime of the pair, yet the constructor passes the previous total as a baseline, so it should describe the span of the report instead. The one on CurrentRoundTripTime has lost a word before "there have been no responses yet" and should say plainly that the value is a reading rather than a difference. All existing property names and types stay as they are, so the assignments in the ICE code keep compiling.

Tests should pin 12 and 9 to 3 and 0.75 for each of the four pairings, using distinct numbers per pairing so that a crossed direction is caught. They should also cover a missing counter, zero requests, more responses than requests and a negative counter. For round trips, a total of 3 over 4 responses must give 0.75. A report built from two snapshots with equal latest readings must return that reading, and a serialized report must carry no new keys while giving the same derived figures once read back.

@@ -2,7 +2,9 @@
 
 namespace VALMEBEX.BelneLio {
 	/// <summary>
-	/// Information about an active candidate pair.
+	/// <para>Information about an active candidate pair.</para>
+	/// <para>Besides the recorded counters, the report offers figures derived from them: unanswered requests, success rates and the average round trip time.</para>
+	/// Derived figures always follow the current counter values and are <see langword="null"/> when those values are missing or can not support them.
 	/// </summary>
 	public class CandidatePairReport : Report {
 		/// <summary>
@@ -33,11 +35,41 @@
 		/// <returns>Number of successful STUN responses sent.</returns>
 		public long? ResponsesSent { get; set; }
 		/// <summary>
+		/// <para>Gets the number of received STUN requests that the Agent has not matched with a successful response.</para>
+		/// Requests that were answered with an error or are still being processed are included.
+		/// </summary>
+		/// <returns>Number of received STUN requests without a successful response, or <see langword="null"/> if it is not known.</returns>
+		public long? UnansweredRequestsReceived {
+			get { return CountUnanswered(RequestsReceived, ResponsesSent); }
+		}
+		/// <summary>
+		/// Gets the share of received STUN requests that the Agent answered successfully, from 0 to 1.
+		/// </summary>
+		/// <returns>Success rate, or <see langword="null"/> if it is not known or no requests were received.</returns>
+		public double? RequestsReceivedSuccessRate {
+			get { return ComputeSuccessRate(RequestsReceived, ResponsesSent); }
+		}
+		/// <summary>
 		/// Gets the total number of successful STUN responses received by the Agent over the relevant candidate pair since this report was created.
 		/// </summary>
 		/// <returns>Number of successful STUN responses received.</returns>
 		public long? ResponsesReceived { get; set; }
 		/// <summary>
+		/// <para>Gets the number of sent STUN requests that have not been matched with a successful response.</para>
+		/// Requests that were answered with an error or are still in flight are included.
+		/// </summary>
+		/// <returns>Number of sent STUN requests without a successful response, or <see langword="null"/> if it is not known.</returns>
+		public long? UnansweredRequestsSent {
+			get { return CountUnanswered(RequestsSent, ResponsesReceived); }
+		}
+		/// <summary>
+		/// Gets the share of sent STUN requests that were answered successfully, from 0 to 1.
+		/// </summary>
+		/// <returns>Success rate, or <see langword="null"/> if it is not known or no requests were sent.</returns>
+		public double? RequestsSentSuccessRate {
+			get { return ComputeSuccessRate(RequestsSent, ResponsesReceived); }
+		}
+		/// <summary>
 		/// Gets the total number of STUN consent requests sent by the Agent over the relevant candidate pair since this report was created.
 		/// </summary>
 		/// <returns>Number of consent requests sent.</returns>
@@ -53,17 +85,65 @@
 		/// <returns>Number of successful consent responses sent.</returns>
 		public long? ConsentResponsesSent { get; set; }
 		/// <summary>
+		/// <para>Gets the number of received STUN consent requests that the Agent has not matched with a successful response.</para>
+		/// Requests that were answered with an error or are still being processed are included.
+		/// </summary>
+		/// <returns>Number of received consent requests without a successful response, or <see langword="null"/> if it is not known.</returns>
+		public long? UnansweredConsentRequestsReceived {
+			get { return CountUnanswered(ConsentRequestsReceived, ConsentResponsesSent); }
+		}
+		/// <summary>
+		/// Gets the share of received STUN consent requests that the Agent answered successfully, from 0 to 1.
+		/// </summary>
+		/// <returns>Success rate, or <see langword="null"/> if it is not known or no consent requests were received.</returns>
+		public double? ConsentRequestsReceivedSuccessRate {
+			get { return ComputeSuccessRate(ConsentRequestsReceived, ConsentResponsesSent); }
+		}
+		/// <summary>
 		/// Gets the total number of successful STUN consent responses received by the Agent over the relevant candidate pair since this report was created.
 		/// </summary>
 		/// <returns>Number of successful consent responses received.</returns>
 		public long? ConsentResponsesReceived { get; set; }
 		/// <summary>
-		/// Gets the sum of all round trip time measurements in seconds over the lifetime of the relevant candidate pair (responsesReceived).
+		/// <para>Gets the number of sent STUN consent requests that have not been matched with a successful response.</para>
+		/// Requests that were answered with an error or are still in flight are included.
+		/// </summary>
+		/// <returns>Number of sent consent requests without a successful response, or <see langword="null"/> if it is not known.</returns>
+		public long? UnansweredConsentRequestsSent {
+			get { return CountUnanswered(ConsentRequestsSent, ConsentResponsesReceived); }
+		}
+		/// <summary>
+		/// Gets the share of sent STUN consent requests that were answered successfully, from 0 to 1.
+		/// </summary>
+		/// <returns>Success rate, or <see langword="null"/> if it is not known or no consent requests were sent.</returns>
+		public double? ConsentRequestsSentSuccessRate {
+			get { return ComputeSuccessRate(ConsentRequestsSent, ConsentResponsesReceived); }
+		}
+		/// <summary>
+		/// Gets the sum of all round trip time measurements in seconds over the span of this report (responsesReceived).
 		/// </summary>
 		/// <returns>Round trip time.</returns>
 		public int? TotalRoundTripTime { get; set; }
 		/// <summary>
-		/// Gets the latest round trip time in seconds computed over the relevant candidate pair. Will be <see langword="null"/> there have been no responses yet.
+		/// Gets the average round trip time in seconds over the span of this report, that is the total round trip time divided by the number of successful responses received.
+		/// </summary>
+		/// <returns>Average round trip time, or <see langword="null"/> if it is not known or no responses were received.</returns>
+		public double? AverageRoundTripTime {
+			get {
+				if (!TotalRoundTripTime.HasValue || !ResponsesReceived.HasValue) {
+					return null;
+				}
+
+				if (TotalRoundTripTime.Value < 0 || ResponsesReceived.Value <= 0) {
+					return null;
+				}
+
+				return (double)TotalRoundTripTime.Value / ResponsesReceived.Value;
+			}
+		}
+		/// <summary>
+		/// <para>Gets the latest round trip time in seconds computed over the relevant candidate pair. Will be <see langword="null"/> if there have been no responses yet.</para>
+		/// This is the reading itself, not the difference from the previous report.
 		/// </summary>
 		/// <returns>Round trip time.</returns>
 		public int? CurrentRoundTripTime { get; set; }
@@ -94,11 +174,13 @@
 			ConsentResponsesSent = ProcessLong(stats.ConsentResponsesSent, isInitialReport ? 0 : lastStats.ConsentResponsesSent);
 			ConsentResponsesReceived = ProcessLong(stats.ConsentResponsesReceived, isInitialReport ? 0 : lastStats.ConsentResponsesReceived);
 			TotalRoundTripTime = ProcessInteger(stats.TotalRoundTripTime, isInitialReport ? 0 : lastStats.TotalRoundTripTime);
-			CurrentRoundTripTime = ProcessInteger(stats.CurrentRoundTripTime, isInitialReport ? 0 : lastStats.CurrentRoundTripTime);
-		}
-
-		/// <summary>
-		/// Serialize the specified instance to JSON.
+			// The latest round trip time is a reading rather than a running counter, so the previous one is no baseline for it.
+			CurrentRoundTripTime = ProcessInteger(stats.CurrentRoundTripTime, 0);
+		}
+
+		/// <summary>
+		/// <para>Serialize the specified instance to JSON.</para>
+		/// Derived figures are not written, since they follow from the recorded counters once the report is deserialized.
 		/// </summary>
 		/// <param name="instance">Instance.</param>
 		/// <returns>Serialized instance.</returns>
@@ -134,6 +216,51 @@
 			return list == null ? null : list.ToArray();
 		}
 
+		/// <summary>
+		/// Checks that both counts are known and not negative, so that they can be compared.
+		/// </summary>
+		/// <param name="requests">Number of requests.</param>
+		/// <param name="responses">Number of successful responses to these requests.</param>
+		/// <returns>Whether figures can be derived from the counts.</returns>
+		private static bool AreCountsUsable(long? requests, long? responses) {
+			return requests.HasValue && responses.HasValue && requests.Value >= 0 && responses.Value >= 0;
+		}
+
+		/// <summary>
+		/// Counts the requests that lack a successful response.
+		/// </summary>
+		/// <param name="requests">Number of requests.</param>
+		/// <param name="responses">Number of successful responses to these requests.</param>
+		/// <returns>Number of unanswered requests, or null if the counts are not usable.</returns>
+		private static long? CountUnanswered(long? requests, long? responses) {
+			if (!AreCountsUsable(requests, responses)) {
+				return null;
+			}
+
+			// A response can fall into a later report than its request, so there may be more responses than requests.
+			long unanswered = requests.Value - responses.Value;
+			return unanswered > 0 ? unanswered : 0;
+		}
+
+		/// <summary>
+		/// Computes the share of requests that have a successful response.
+		/// </summary>
+		/// <param name="requests">Number of requests.</param>
+		/// <param name="responses">Number of successful responses to these requests.</param>
+		/// <returns>Rate from 0 to 1, or null if the counts are not usable or there are no requests.</returns>
+		private static double? ComputeSuccessRate(long? requests, long? responses) {
+			if (!AreCountsUsable(requests, responses) || requests.Value == 0) {
+				return null;
+			}
+
+			// Late responses to requests from an earlier report must not push the rate above 1.
+			if (responses.Value >= requests.Value) {
+				return 1.0;
+			}
+
+			return (double)responses.Value / requests.Value;
+		}
+
 		protected override void SerializeProperties(Dictionary<string, string> jsonObject) {
 			base.SerializeProperties(jsonObject);
 
